The masterpiece ticket tests count hats but never look at which one is left. A relabel that used up the base and kept the cost would still pass, and the run with two tickets never checks that both are spent. The "choose both first" message is tried only with nothing chosen, never with just a base picked.

Please cover these cases: only the hat picked as the cost goes, a hat nobody picked keeps its label, and nothing is spent until both are chosen. The scenarios should also share their long opening instead of repeating it.

Both existing scenarios end by counting hats. The first gives one ticket and two hats, relabels, and ends with `Assert.Single(BagItems(28603))` and `Assert.Empty(BagItems(28602))`. The second gives two tickets and three hats, relabels the same hat twice, and ends with the same single-hat count. Those counts say how many hats are left, but not which.

That matters because the point of the ticket is that the base survives and the cost is consumed. Suppose the game takes the base out of the bag and leaves the cost. With two hats given, one remains, so `Assert.Single` passes. The local `hat` still refers to the base item, so the label checks on it can pass too. The present lines accept a result that would cost a player the item they meant to improve.

xUnit's `Assert.Single` returns the one element it finds, so the fix in the first scenario is small: I compare that element with `hat`. In the faulty case the element is the other hat and the comparison fails. In the correct case it is the base and the test passes as it does today. The count is still enforced, because `Assert.Single` still throws on zero or two.

I rely on the item object staying the same across a relabel. The present code already leans on that, since it reads the new label and options from the `hat` reference taken before the confirm. Comparing the surviving bag entry with that reference asks for nothing new.

The second scenario has two further gaps. It checks the hats only after both passes, so a first pass that takes no hats followed by a second that takes two also arrives at one. And it says nothing about tickets at the end, so a second use that came free would go unnoticed.

I put a count inside the loop: `2 - use` hats must be left. With three hats given, that is 2 when `use` is 0 and 1 when `use` is 1. In the uneven case above, the first pass leaves 3 where 2 is expected and the test fails there, at the pass that went wrong. After the loop, the one hat left must be `hat`, and `BagItems(28602)` must be empty, which accounts for both tickets.

I deliberately don't count tickets inside the loop. The present wait after giving two tickets is only `0 < BagItems(28602).Length`, which suggests that two tickets may sit in one bag entry. An entry count after the first pass could then be 1 whether or not a ticket was taken. Empty at the end means the same thing either way, so that is the place to check it.

I also don't assert in the second pass that the label differs from Special. The first relabel starts from Special, and the first scenario already requires it to change. Whether a later relabel may land on Special again is a rule of the game I would have to check, and a test that guesses at it could fail now and then for no good reason.

The remaining gaps need a new scenario, with one ticket and three hats. Three is the smallest number that gives a base, a chosen cost and a bystander. With two hats the cost can only be the other one, so a game that ignored the pick and took any hat except the base would look right. I choose `hats[0]` as the base and `hats[2]` as the cost, skipping `hats[1]`, so that taking the next matching hat is also caught. Afterwards `hats[0]` and `hats[1]` must be in the bag, `hats[2]` must not be, and `hats[1]` must still carry Special.

The same session covers the half-filled window. After the base is picked and before any cost is, it taps the use button and waits for the message "Choose the base and the cost item first.". Then there must be no confirm popup, three hats, one ticket, and a base still labelled Special. The existing check covers only a window with nothing chosen, so a guard that looked at the base alone would satisfy it and still let this state through. The wording names both items, so the same text probably serves when just one is missing; if the game turns out to use another, this scenario will show it. It has to happen in a fresh session, because in the first scenario that message has already been shown and waiting for it again could pass on the old one.

A third scenario would mean a third copy of the opening: enter the field, open the console, give tickets and hats, close the old option, open the bag, go to the Etc tab, use the ticket and wait for the window. The two present copies differ only in the numbers and in small checks, so I move the steps into `OpenWindow(int tickets, int hats)`, which returns the field. `Play.Start` and the `try` with `Play.Stop` stay in each scenario, so a timeout during the opening still ends the session.

Merging the copies must not weaken either of them. The first waits for exactly one ticket entry, the second for more than zero. The shared condition is more than zero and at most `tickets`. For one ticket that is 0 < n and n <= 1, so exactly 1 as before; for two it accepts 1 or 2 entries, a little tighter than today. The hat wait stays an exact count. The check that every given hat starts as Special, present only in the first scenario, now runs for all of them, which also gives the new one a known starting label for its bystander.

I considered a helper for the confirm steps as well. They are only four lines, and each scenario reads something different straight after them, so I leave them inline where the order of use, confirm and result stays readable. The opening is where the repetition really costs something, since a change in the bag's layout would otherwise have to be made three times.

Only the tests change, and no existing check is dropped. The comment at the top gains a mention of the shared opening. What needs confirming in a run is the message text with only the base chosen, and that the cost slot is null until a pick is made, which the new scenario asserts and which the existing not-null check after picking suggests.

@@ -3,7 +3,8 @@
  * gives tickets and hats by console and uses a ticket from the bag's Etc tab to open the window.
  * It picks the base and the cost from the item select list, confirms in the popup, and reads the
  * result from the window, the hat's label data and the bag. BagItems filters the bag by flyweight
- * index to count what was used up, and Choose makes one pick. Play.Stop in finally ends each
+ * index to count what was used up, OpenWindow runs the steps up to the open window, and Choose
+ * makes one pick. Play.Stop in finally ends each
  * session even when a wait times out.
  */
 using System.Linq;
@@ -19,6 +20,32 @@
             // Returns an empty array when none are left, so Assert.Empty and Assert.Single can
             // count tickets and hats directly.
             return Logic.Static.Entity.User.Bag.ItemTree.Values.Where(item => index == item.Base.Flyweight.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Enters the field, gives the tickets and hats by console, and uses a ticket from the bag's
+        /// Etc tab. Returns the field once the masterpiece window is open.
+        /// </summary>
+        private static NGameObject.NObject.Field OpenWindow(int tickets, int hats)
+        {
+            Play.EnterField("Hero1");
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.OpenConsole();
+            Play.Command("Inventory Item 28602 " + tickets);
+            // Waiting for the count makes sure the reply has added the tickets before the next
+            // command goes out. Several tickets may share one bag entry.
+            Play.Until(() => 0 < BagItems(28602).Length && BagItems(28602).Length <= tickets, "the tickets given");
+            Play.Command("Inventory Item 28603 " + hats);
+            Play.Until(() => hats == BagItems(28603).Length, "the hats given");
+            // Every hat starts with the Special label, which a relabelled base must lose.
+            Assert.All(BagItems(28603), hat => Assert.Equal("Special", hat.Equip.LabelFlyweight.Code.Value));
+            Play.CloseOldOption();
+            Play.OpenBag();
+            Play.Tap("bag(Clone)/bag/Tab/Etc");
+            Play.TapBagItem("Item_MasterPieceTicket");
+            Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+            Play.Until(() => null != field.MasterPiece && null != field.MasterPiece.Control, "the masterpiece window");
+            return field;
         }
 
         // A masterpiece ticket used from the bag opens the masterpiece window: its use button with
@@ -36,23 +63,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 28602 1");
-                // Waiting for the count makes sure the reply has added the ticket before the next
-                // command goes out.
-                Play.Until(() => 1 == BagItems(28602).Length, "the ticket given");
-                Play.Command("Inventory Item 28603 2");
-                Play.Until(() => 2 == BagItems(28603).Length, "the hats given");
-                // Both hats start with the Special label, which the relabelled base must lose.
-                Assert.All(BagItems(28603), hat => Assert.Equal("Special", hat.Equip.LabelFlyweight.Code.Value));
-                Play.CloseOldOption();
-                Play.OpenBag();
-                Play.Tap("bag(Clone)/bag/Tab/Etc");
-                Play.TapBagItem("Item_MasterPieceTicket");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
-                Play.Until(() => null != field.MasterPiece && null != field.MasterPiece.Control, "the masterpiece window");
+                NGameObject.NObject.Field field = OpenWindow(1, 2);
 
                 Play.Tap("masterpiece(Clone)/UseButton");
                 // The first system message item must show the not-ready text. With nothing chosen,
@@ -89,7 +100,8 @@
                 Assert.Equal("Cash Hat", field.MasterPiece.Control.ItemName.Label.text);
                 Assert.NotEqual("Special", hat.Equip.LabelFlyweight.Code.Value);
                 Assert.Single(hat.Equip.LabelOptionTree);
-                Assert.Single(BagItems(28603));
+                // The hat left must be the base, not the one picked as the cost.
+                Assert.Equal(hat, Assert.Single(BagItems(28603)));
                 Assert.Empty(BagItems(28602));
                 Assert.True(Play.ServerSaid("QA_MasterPiece: Hero1 labels 28603 " + hat.Equip.LabelFlyweight.Code.Value + " with 28602 for 28603"));
             }
@@ -124,19 +136,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenConsole();
-                Play.Command("Inventory Item 28602 2");
-                Play.Until(() => 0 < BagItems(28602).Length, "the tickets given");
-                Play.Command("Inventory Item 28603 3");
-                Play.Until(() => 3 == BagItems(28603).Length, "the hats given");
-                Play.CloseOldOption();
-                Play.OpenBag();
-                Play.Tap("bag(Clone)/bag/Tab/Etc");
-                Play.TapBagItem("Item_MasterPieceTicket");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
-                Play.Until(() => null != field.MasterPiece && null != field.MasterPiece.Control, "the masterpiece window");
+                NGameObject.NObject.Field field = OpenWindow(2, 3);
                 // The first hat is the base on both passes; any other hat may serve as cost.
                 Logic.NFeature.Item hat = BagItems(28603)[0];
                 for (int use = 0; use < 2; use++)
@@ -157,9 +157,58 @@
                     // After each relabel the hat holds exactly one label option, so the second
                     // label replaces the first one's option instead of adding to it.
                     Assert.Single(hat.Equip.LabelOptionTree);
+                    // Each pass spends one hat: two are left after the first, one after the second.
+                    Assert.Equal(2 - use, BagItems(28603).Length);
                 }
-                // Three hats less the two spent as cost leaves one: the relabelled base.
-                Assert.Single(BagItems(28603));
+                // Three hats less the two spent as cost leaves one: the relabelled base. Both
+                // tickets are spent too.
+                Assert.Equal(hat, Assert.Single(BagItems(28603)));
+                Assert.Empty(BagItems(28602));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // With the base alone chosen the use button still asks for both and spends nothing. Once a
+        // cost is chosen, that hat alone is used up, and the hat not chosen keeps its label.
+        [Fact]
+        public void OnlyTheChosenCostIsSpentAndNothingBeforeItIsChosen()
+        {
+            Isolated.Run(typeof(MasterPieceTests), nameof(SpendChosenCost));
+        }
+
+        private static void SpendChosenCost()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = OpenWindow(1, 3);
+                Logic.NFeature.Item[] hats = BagItems(28603);
+                Choose(field, "SelectBaseButton", item => item == hats[0]);
+                Assert.Equal(hats[0], field.MasterPiece.BaseItem);
+                Assert.Null(field.MasterPiece.CostItem);
+                Play.Tap("masterpiece(Clone)/UseButton");
+                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "Choose the base and the cost item first.", "the not ready message");
+                Assert.Null(field.MasterPieceConfirmPopup);
+                Assert.Equal(3, BagItems(28603).Length);
+                Assert.Single(BagItems(28602));
+                Assert.Equal("Special", hats[0].Equip.LabelFlyweight.Code.Value);
+
+                // The last hat is the cost, so taking the next hat after the base would show.
+                Choose(field, "SelectCostButton", item => item == hats[2]);
+                Assert.Equal(hats[2], field.MasterPiece.CostItem);
+                Play.Tap("masterpiece(Clone)/UseButton");
+                Play.Until(() => null != field.MasterPieceConfirmPopup && null != field.MasterPieceConfirmPopup.Control, "the confirm popup");
+                Play.Tap("masterpiececonfirmpopup(Clone)/UseButton");
+                Play.Until(() => field.MasterPiece.Control.TalkShowResult.activeSelf, "the result shown");
+                Assert.NotEqual("Special", hats[0].Equip.LabelFlyweight.Code.Value);
+                Assert.Contains(hats[0], BagItems(28603));
+                Assert.Contains(hats[1], BagItems(28603));
+                Assert.DoesNotContain(hats[2], BagItems(28603));
+                Assert.Equal("Special", hats[1].Equip.LabelFlyweight.Code.Value);
+                Assert.Empty(BagItems(28602));
             }
             finally
             {
